The splash-screen startup treats any missing device figure as proof of a weak device. If the platform reports a processor count, system memory, graphics memory or screen width of zero, that zero passes every "below the limit" test. The device is then marked low-end, forced to the fastest quality level and, with a large screen, has its resolution cut to 70%. A zero screen height also stores an infinite or NaN screen ratio. Figures that are not reported should count as unknown rather than as low, and a screen size that is not reported should not overwrite the last good stored values.

At launch, `Start` does two jobs that depend on what the platform reports. It first writes the starting screen size and the width-to-height ratio into `ObscuredPrefs`. It then runs a set of threshold checks on `SystemInfo.processorCount`, `SystemInfo.systemMemorySize`, `SystemInfo.graphicsMemorySize` and `Screen.width`. Any single hit sets `_lowend`, which is saved as `SETTINGLOWEND` and switches the game to quality level 0 with vertex-lit rendering. A separate check on memory and screen width can also shrink the resolution to 70%.

Every one of those checks is a plain "less than" or "less than or equal" comparison. None of them separates a small figure from a missing one. Some platforms and drivers may report zero when they cannot supply a value. A zero graphics memory size is below 512, so the device is marked low-end. It is also below 256, so a screen at least 1024 wide gets shrunk. The same goes for a zero system memory size, for a zero processor count against the limit of 4, and for a zero screen width against the 800 limit in the branch that skips only the macOS player and the macOS and Windows editors. The code reads "unknown" as "as bad as it gets", and the result is the most drastic one the method has.

Here is a concrete case. A portrait phone reports 4 processors, 3000 MB of memory, a 1080x1920 screen and a graphics memory size of 0. Today 0 < 512 sets `_lowend`. Then 0 < 256 together with 1080 >= 1024 calls `Screen.SetResolution(756, 1344, true)`, because 1080·0.7 is 756 and 1920·0.7 is 1344. The device ends up rendering vertex-lit at reduced resolution. With the new checks the graphics figure is skipped, the other three pass, and `SETTINGLOWEND` becomes 0. The resolution is left alone.

The screen keys have a related problem. `(float)Screen.width/(float)Screen.height` runs unconditionally. A height of zero makes it positive infinity for a non-zero width and NaN when both are zero, and that value is written into `SCREENRATIO`. Anything that later scales by this ratio would receive a non-finite number. `SCREENWIDTH` and `SCREENHEIGHT` would also be set to a size the app never really had.

I will treat a figure of zero or below as "not reported". Each hardware check then skips its decision for that figure and logs that it did so. I read the three `SystemInfo` values once into locals, `_processorCount`, `_systemMemory` and `_graphicsMemory`. That way the logged value, the compared value and the later shrink condition all use the same number. Each check becomes an `if` for the unreported case followed by an `else if` with the original threshold, so the limits 4, 1024 and 512 and their existing log texts stay exactly as they are.

I also considered substituting a default, for example assuming 2048 MB when memory is unknown. That invents a number and hides the fact that nothing was measured. Skipping keeps the decision with the checks that did receive real data.

Skipping means an unreported figure counts neither for nor against the device. It must not mark the device low-end, and it must not cancel a genuine low reading elsewhere. If the processor count is 2 and graphics memory is 0, the device is still low-end because of the processors. If every figure is unreported, `_lowend` stays false and the device runs at normal quality. A wrong guess toward low-end here costs visibly degraded rendering, so that default seems the safer one.

The screen-width check inside the platform branch gets the same treatment. A `Screen.width` of zero or below logs and skips, and otherwise the existing `<= 800` test applies unchanged. The surrounding platform condition and its comment about macOS and the Windows editor do not change.

The shrink block needs its condition rewritten using the locals. `_smallSystemMemory` is true only for a reported figure under 1024, and `_smallGraphicsMemory` only for a reported figure under 256. The exact-1024 difference that the existing comment points out still holds: 1024 MB marks the device low-end in the earlier check but does not trigger the shrink. So that comment stays and gains a sentence about unreported figures. I also require `Screen.height > 0` next to `Screen.width >= 1024`. Otherwise a zero height would floor to a requested height of 0 in `Screen.SetResolution`. The width side needs no extra guard, because the `>= 1024` test already excludes zero.

For the screen keys I read the width and height once. All three keys are written only when both sides are positive. Otherwise I log and write nothing, so the values from the last launch that did report a size stay in place. On a very first launch with no reported size the keys stay absent, which is probably how the readers of these keys already behave before `Start` has ever run. I still have to check that nothing expects the keys to exist after the first frame. For a normal 1920x1080 start the ratio is still about 1.778 and the stored sizes are unchanged. For 1280x0 the stored ratio is no longer infinity; the previous values simply remain. The existing comment about the keys holding the starting size stays true, and I add a note about the unreported case.

Nothing outside `Start` changes. The prefs keys, their types, the `SETTINGLOWEND` values of 0 and 1, and the quality and rendering-path switch all stay the same. A device that reports all of its figures goes through exactly the same comparisons as before, because the new branches fire only for values of zero or below.

A test should pin down several cases. Graphics memory of 0 with otherwise healthy figures must give `SETTINGLOWEND` 0 and no resolution change. A real reading of 256 must still count as low-end, while 256 does not meet the shrink condition of `< 256`. Zero system memory must not trigger the shrink, while 1023 with a width of at least 1024 still does. A screen height of 0 must leave `SCREENRATIO` at its earlier value rather than storing infinity or NaN. A processor count of 2 must still mark the device low-end even when every other figure is unreported.

The new log lines follow the existing "LOWEND CHECK - " prefix, so the startup log still shows the decision for each figure.

@@ -20,30 +20,49 @@
 	private bool triggerps;
 	private bool loadMenuModelStatus;
 	void Start () {
-		ObscuredPrefs.SetInt ("SCREENWIDTH",Screen.width);
-		ObscuredPrefs.SetInt ("SCREENHEIGHT",Screen.height);
+		int _startWidth = Screen.width;
+		int _startHeight = Screen.height;
 		// Stored before any resolution change below, so these keys keep the size the app started
 		// at; the ratio uses float division, e.g. 1920/1080 gives about 1.778.
-		ObscuredPrefs.SetFloat ("SCREENRATIO",(float)Screen.width/(float)Screen.height);
+		// A side of zero means the size is not reported; then all three keys keep their last
+		// stored values instead of a zero size and an infinite or NaN ratio.
+		if(_startWidth > 0 && _startHeight > 0){
+			ObscuredPrefs.SetInt ("SCREENWIDTH",_startWidth);
+			ObscuredPrefs.SetInt ("SCREENHEIGHT",_startHeight);
+			ObscuredPrefs.SetFloat ("SCREENRATIO",(float)_startWidth/(float)_startHeight);
+		}else{
+			DebugUtility.Log("SCREEN CHECK - screen size not reported ("+_startWidth+"x"+_startHeight+"), keeping stored screen keys");
+		}
 
 		Application.targetFrameRate = 60;
 
         bool _lowend = false;
         /// LOWEND DETECTION CODE
-        DebugUtility.Log("SystemInfo.processorCount "+SystemInfo.processorCount);
-        if(SystemInfo.processorCount < 4){
+        // A figure of zero or below means the platform did not report it; such a figure says
+        // nothing about the device, so it neither marks it as low-end nor clears the other checks.
+        int _processorCount = SystemInfo.processorCount;
+        int _systemMemory = SystemInfo.systemMemorySize;
+        int _graphicsMemory = SystemInfo.graphicsMemorySize;
+        DebugUtility.Log("SystemInfo.processorCount "+_processorCount);
+        if(_processorCount <= 0){
+        	DebugUtility.Log("LOWEND CHECK - processor count not reported, skipping this check");
+        }else if(_processorCount < 4){
         	_lowend = true;
-        	DebugUtility.Log("LOWEND CHECK - processor count is below 4, it is "+SystemInfo.processorCount);
+        	DebugUtility.Log("LOWEND CHECK - processor count is below 4, it is "+_processorCount);
         }
-        DebugUtility.Log("SystemInfo.systemMemorySize "+SystemInfo.systemMemorySize);
-        if(SystemInfo.systemMemorySize <= 1024){
+        DebugUtility.Log("SystemInfo.systemMemorySize "+_systemMemory);
+        if(_systemMemory <= 0){
+        	DebugUtility.Log("LOWEND CHECK - heap memory not reported, skipping this check");
+        }else if(_systemMemory <= 1024){
         	_lowend = true;
-        	DebugUtility.Log("LOWEND CHECK - heap memory is below 1GB, it is "+SystemInfo.systemMemorySize);
+        	DebugUtility.Log("LOWEND CHECK - heap memory is below 1GB, it is "+_systemMemory);
         }
-        DebugUtility.Log("SystemInfo.graphicsMemorySize "+SystemInfo.graphicsMemorySize);
-        if(SystemInfo.graphicsMemorySize < 512){
+        DebugUtility.Log("SystemInfo.graphicsMemorySize "+_graphicsMemory);
+        if(_graphicsMemory <= 0){
+        	DebugUtility.Log("LOWEND CHECK - graphics memory not reported, skipping this check");
+        }else if(_graphicsMemory < 512){
         	_lowend = true;
-        	DebugUtility.Log("LOWEND CHECK - graphics memory is below 512mb, it is "+SystemInfo.graphicsMemorySize);
+        	DebugUtility.Log("LOWEND CHECK - graphics memory is below 512mb, it is "+_graphicsMemory);
         }
 
         DebugUtility.Log("Screen.width "+Screen.width);
@@ -51,16 +70,21 @@
         // every other platform, Windows standalone included, is still checked.
         if(Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor){
         	//only check this for mobile devices
-        	if(Screen.width <= 800){
+        	if(Screen.width <= 0){
+	        	DebugUtility.Log("LOWEND CHECK - screen width not reported, skipping this check");
+	        }else if(Screen.width <= 800){
 	        	_lowend = true;
 	        	DebugUtility.Log("LOWEND CHECK - screen width is below 800, it is "+Screen.width);
 	        }
         }
         // This check is separate from the ones above: exactly 1024 MB already counts as low-end
-        // there but does not trigger the shrink here.
-        if(SystemInfo.systemMemorySize < 1024 || SystemInfo.graphicsMemorySize < 256 ){
+        // there but does not trigger the shrink here. Unreported memory figures (zero or below)
+        // never trigger it, and neither does an unreported screen height.
+        bool _smallSystemMemory = _systemMemory > 0 && _systemMemory < 1024;
+        bool _smallGraphicsMemory = _graphicsMemory > 0 && _graphicsMemory < 256;
+        if(_smallSystemMemory || _smallGraphicsMemory ){
         	//check those indicators that say are we fcked in the head with this device or not
-        	if(Screen.width >= 1024){
+        	if(Screen.width >= 1024 && Screen.height > 0){
         		DebugUtility.Log("LOWEND CHECK - small memory, BIG screen, get down resolution by 30%");
         		// Both sides are scaled to 70% and rounded down in fullscreen, e.g. 1280x720
         		// becomes 896x504.
